Every entry in the main and auxiliary image lists gets the base directory put in front of it, so an entry that is already a complete address comes out as a broken source. A tree therefore cannot mix its stock images with one kept on another server or embedded as a data address. Entries that start with a scheme or with two slashes should be written untouched in both hidden containers. Code holding an index should also be able to get the finished address that is rendered for it. All other entries, and what the indexer returns, must stay as they are.

Both loops in RenderImages build the image source the same way: they take this._baseDirectory and append the entry. That is right for a bare file name, and it is all the present code knows how to do. Nothing looks at the entry first, so one that already says where its image is gets the directory glued to its front like any other.

With a base directory of "/images/" and the entry "plus.gif", the source today is "/images/plus.gif", which is what the caller wants. With the same directory and the entry "data:image/gif;base64,AAAA", it is "/images/data:image/gif;base64,AAAA". The browser reads that as a path on the site and never sees an embedded image. An entry naming another server fails in the same manner, since its scheme ends up in the middle of a path.

A caller can only get round this by passing an empty base directory and spelling out every entry in full. That means giving up the shared prefix for the whole set in order to change one icon. The prefix is useful and I want to keep it; the manager just has to recognise the entries that do not need it.

The rule has to be narrow, because existing lists must render as they do now. I count an entry as complete in two cases: it starts with two slashes, so it borrows only the scheme from the page, or it has a valid scheme name before its first colon. For the second case I use Uri.CheckSchemeName on the text before the colon. It rejects slashes and question marks, so "icons/plus.gif?t=10:30" is still an ordinary name: the part before the colon is "icons/plus.gif?t=10", which is not a scheme. I prefer this to Uri.TryCreate with an absolute kind, because that also accepts file paths, and whether a rooted path counts as one depends on the platform.

An entry with a single leading slash is the tempting third case, and I leave it out on purpose. A caller may pass a base directory without its closing separator and start each name with a slash, and that concatenation gives a working address today. It goes against the comment on the field, but dropping the prefix there would quietly move such images to another location. The two accepted forms do not carry that risk in any sensible list. The parameter description should say that a single slash is still joined, so nobody has to discover it.

Application-relative names starting with a tilde also stay as they are. Resolving them needs the running application or the control, and this class receives only a base directory, the image lists, a writer and a client id. A caller who has such a path can resolve it before building the list. Guessing at it here would make plain string work depend on the hosting environment.

Some odd inputs need a decision. A null or empty entry gives just the base directory today, because concatenation treats null as empty, so the check must return false for both and let them fall through to the same expression. A drive path such as "c:\plus.gif" has a one-letter prefix that would pass as a scheme name; asking for the colon at position two or later keeps it on the old route. A plain name with a colon in it, say "icon:small.gif", would now be taken as complete. A colon is not legal in a file name on the usual hosting platform, so I accept that, but it is the one place where a strange list could notice a difference.

Rendering is only half of the need. The indexer returns this._imageList[index] as it stands, without the directory, so code that writes a visible image tag probably joins the two itself. Such code would repeat the same mistake with a complete entry. I do not want to alter the indexer's result, since any caller that adds the prefix would then add it twice. So I add GetImageUrl beside it, which takes the same index and returns the address RenderImages writes. It reads through the indexer, so an index out of range still throws IndexOutOfRangeException exactly as it does there.

The join itself moves into one private method, ResolveImageUrl, called from the main loop, the auxiliary loop and GetImageUrl. If each loop kept its own test, the two containers could drift apart, and a preloaded image would no longer match the one shown. I leave the rest of both loops alone: the tag sequence, the empty alternate text and the line break after each image have nothing to do with this problem, and client script may depend on the order of the images in each container.

With the new rule, the first example still gives "/images/plus.gif" from both RenderImages and GetImageUrl. The data entry comes out as "data:image/gif;base64,AAAA" in either list, and GetImageUrl returns that same text when the entry is in the main one. The indexer still answers "plus.gif" for the first and the unchanged data text for the second. GetImageUrl covers only the main list, as the indexer does, because the auxiliary list has no lookup by index to match.

The comment on _baseDirectory says the prefix is joined to each image name, which stops being true, so it has to be reworded. Its demand for a closing separator still holds for ordinary names. The constructor's parameter descriptions are empty at present, and they are where someone building a list would look for the accepted forms, so I fill them in. The file also needs the System namespace for Uri and StringComparison.

Tests should render a list that mixes a plain name, a data entry and an entry starting with two slashes, through both the main and the auxiliary list, and compare the sources written. They should also pin down the cases that must not move: a single leading slash, a colon inside a query string, a drive path and a null entry, all still prefixed. A last check should compare GetImageUrl with the text handed to the writer for each index, and confirm that the indexer keeps returning the bare entry. Any encoding the writer applies to the source attribute is separate from this, so the expected markup should allow for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Collections.Generic;
 using Infragistics.Web.UI.NavigationControls;
@@ -16,8 +17,8 @@
         /// </summary>
         private string[] _imageList;
         /// <summary>
-        /// This prefix is joined to each image name by plain concatenation, so it must end with its
-        /// own path separator.
+        /// This prefix is joined by plain concatenation to each image name that is not already a
+        /// complete address, so it must end with its own path separator.
         /// </summary>
         private string _baseDirectory;
         /// <summary>
@@ -33,9 +34,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageManager"/> class.
         /// </summary>
-        /// <param name="baseDirectory"></param>
-        /// <param name="imageList"></param>
-        /// <param name="auxImages"></param>
+        /// <param name="baseDirectory">The prefix for every image that is not a complete address.</param>
+        /// <param name="imageList">
+        /// The main images. An entry that starts with a scheme or with two slashes is a complete
+        /// address and is used as it is. Any other entry, including one that starts with a single
+        /// slash, is joined to the base directory.
+        /// </param>
+        /// <param name="auxImages">The auxiliary images, which follow the same rule.</param>
         public ImageManager(string baseDirectory, string[] imageList, IList<string> auxImages)
         {
             this._baseDirectory = baseDirectory;
@@ -60,6 +65,20 @@
                 return this._imageList[index];
             }
         }
+
+        /// <summary>
+        /// Returns the address of an image, the same one that <see cref="RenderImages"/> uses.
+        /// </summary>
+        /// <param name="index">The index of an image.</param>
+        /// <returns>
+        /// The entry itself when it is a complete address, otherwise the entry joined to the base
+        /// directory.
+        /// </returns>
+        public string GetImageUrl(int index)
+        {
+            // Reading through the indexer keeps its exception for a value out of range.
+            return this.ResolveImageUrl(this[index]);
+        }
         #endregion //Public Methods
 
         #region Methods
@@ -83,7 +102,7 @@
             {
                 // Attributes must be added before RenderBeginTag, because that call is what writes
                 // the pending attributes onto the tag.
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, this._baseDirectory + img);
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveImageUrl(img));
                 // An empty alt attribute is written on every image.
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -102,7 +121,7 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 foreach(string img in this._auxImages)
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src, this._baseDirectory + img);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveImageUrl(img));
                     writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
                     writer.RenderEndTag();
@@ -111,6 +130,43 @@
                 writer.RenderEndTag();
             }
         }
+
+        /// <summary>
+        /// Builds the address for one entry of the image lists.
+        /// </summary>
+        /// <param name="image">The entry as it was supplied.</param>
+        private string ResolveImageUrl(string image)
+        {
+            if (IsCompleteAddress(image))
+            {
+                return image;
+            }
+            return this._baseDirectory + image;
+        }
+
+        /// <summary>
+        /// Tells whether an entry already says where its image is, so that the base directory must
+        /// not be put in front of it.
+        /// </summary>
+        /// <param name="image">The entry as it was supplied.</param>
+        private static bool IsCompleteAddress(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return false;
+            }
+
+            // Two leading slashes name a server and take only the scheme from the page.
+            if (image.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A scheme name holds no slash or question mark, so a colon inside a path or a query
+            // string does not count. A single letter before the colon is a drive, not a scheme.
+            int colon = image.IndexOf(':');
+            return colon > 1 && Uri.CheckSchemeName(image.Substring(0, colon));
+        }
         #endregion //Methods
     }
 
